The reachable-size calculation is harder to follow than it should be. DoCalculation takes the profiler's read lock and then calls DoCalculationOld, which takes the same lock again, so each run holds it twice. The per-instance step also mixes the skip test, the reference walk and the table store, and advances progress in two separate branches. Please simplify this so that either entry point takes the read lock once, progress advances in one place, and the size computation stands on its own. Both entry points, the stored sizes, the collected ids, progress reporting and cancellation should behave as they do now.

DoCalculation and DoCalculationOld are two ways into the same work. DoCalculation enters the read lock, starts the progress report, sets the expected total, checks for cancellation and calls DoCalculationOld. DoCalculationOld enters the read lock again, calls S on referencersIndex, sets the expected total and goes on to the instances. The only real difference between them is whether the report is started first, yet the lock handling is written out twice to express it.

The nested lock is the part I like least. For one call to DoCalculation, EnterRead runs twice and LeaveRead runs twice. That works only if the profiler's read lock tolerates being taken again by a thread that already holds it, which is probably the case today but is something this class has no reason to depend on. A comment explains the arrangement by saying DoCalculationOld also has to work when called directly. That requirement is fair, but it does not need a second lock.

The second awkward spot is the per-instance branch. If the table already contains the instance and calcInstancesOutput is null, the code only advances progress. Otherwise it walks, builds an ExtendedSize, stores it and then advances progress. Both outcomes end with the same call, so the empty-looking first branch exists only to repeat it. Turning the condition around leaves one branch that does work, followed by one progress step that always applies.

The third is the walk itself. It sits inside the else branch, with its counters, its callback and the construction of the result all at that depth. It is a self-contained computation: given a walker and a starting instance, it yields an ExtendedSize. As its own method, CalculateReachableSize, it can be read without thinking about the table, the lock or progress.

For the entry points I put the shared body in a private CalculateInstances with a startProgress flag. DoCalculation passes true and DoCalculationOld passes false. A boolean parameter is not always a happy choice, but here it is private, has exactly two callers, and names the one thing in which they differ. Both internal methods keep their names and signatures, so anything elsewhere that uses them is unaffected.

The alternative the code suggests is to keep DoCalculation as it is and simply drop the lock from DoCalculationOld. That would break the direct call, which the comment deliberately supports. Dropping the lock from DoCalculation instead would start the report before the lock is held, so a run waiting for the lock would already show as started. Neither is the same behaviour, whereas one method that owns the lock and optionally starts the report inside it keeps the order intact.

The expected total needs some care. With startProgress true it is still set once before the cancellation check and once more after S, as happens now. It is tempting to fold the two into one, but DoCalculation sets the total before S while DoCalculationOld sets it only afterwards. Any single position would move the moment for one of them. The repeated value is the same count, so I leave that pair alone instead of slipping an ordering change into a simplification.

Inverting the condition has to be exact. The present test skips when ContainsKey is true and calcInstancesOutput is null. Its negation is that ContainsKey is false or calcInstancesOutput is not null. I keep ContainsKey as the first operand, so the table is still consulted for every instance in the same order, whatever the lookup may do internally. The existing comment above the test, about skipping with progress advanced and collecting ids forcing a new walk, remains true as written.

Take an instance that is already in the table, with calcInstancesOutput null. Under the present lines the first branch runs and progress goes up by one with no walk. Under the new lines the condition is false or false, the branch is passed over, and progress goes up by one. With an output collection supplied, the present code falls into the else branch; the new condition is false or true, so the walk and the store happen again, and progress again goes up by one.

For the size, suppose a walk reaches three instances of 24, 40 and 16 bytes. Today the callback counts to 3 and sums to 80, and the result is an ExtendedSize of (3, 80). CalculateReachableSize uses the same callback logic and returns the same pair. I rename the locals while moving them, because a variable called size that holds a count and one called pinnedBytes that holds a plain byte sum both mislead. Their types stay int and long, so the arithmetic is unchanged.

The callback still adds each reached id to calcInstancesOutput when there is one, and still returns Follow. Because the counters are locals of the new method, each call starts from zero, just as each pass through the else branch does now. The walker is passed in and not created there, so the single ReferenceWalker described in the header comment continues to be reused for every instance.

I considered pulling the table store into a method of its own as well. The table is held in a var local, so a separate method would either need its type spelled out or have to fetch the table from the profiler again for each instance. The store is short and already well commented, with Z in a finally block, so it stays inline. If the cancellation check there throws, Z still runs and the progress step after it is not reached, which matches the present flow.

The header comment describes DoCalculation delegating to a method that takes the lock again, and that stops being true. I reword it to say that both entry points run CalculateInstances under one read lock and that only DoCalculation starts the report. The comment inside DoCalculation about the second lock and second total goes away with the call it explains. CalculateInstances carries a short summary of what the flag means instead.

Tests should pin down the behaviour that the simplification could disturb. Each entry point should balance one EnterRead with one LeaveRead, including when cancellation throws, and only DoCalculation should start the report. A cached instance without an output collection should advance progress by one and leave its entry alone, while the same instance with a collection should be walked and its ids gathered. A small graph with known sizes, such as the 24, 40 and 16 byte case, should give a count of 3 and a total of 80 through either entry point.

@@ -1,8 +1,8 @@
 /*
  * Computes, for each listed instance, how many instances are reachable from it and their total
  * size. It stores the result in the profiler's ReachableInstances table and can also collect every
- * reached instance id. DoCalculation starts the progress report under a read lock and delegates to
- * DoCalculationOld, which takes the read lock again. DoCalculationOld walks references with a
+ * reached instance id. DoCalculation and DoCalculationOld both run CalculateInstances under one
+ * read lock; only DoCalculation starts the progress report. CalculateInstances walks with a
  * single ReferenceWalker reused for every instance. Progress advances once per listed instance,
  * and cancellation is checked before each instance and before each store.
  */
@@ -52,29 +52,31 @@
 
         internal void DoCalculation()
         {
-            profiler.EnterRead();
-
-            try
-            {
-                progressToken.Start("Calculating reachable instances", false);
-                progressToken.SetExpectedTotalProgress(this.instancesToCalculate.Count);
-                progressToken.CheckCancelled();
-                // DoCalculationOld takes its own read lock and sets the expected total again, so
-                // it also works when called directly.
-                this.DoCalculationOld();
-            }
-            finally
-            {
-                profiler.LeaveRead();
-            }
+            this.CalculateInstances(true);
         }
 
         internal void DoCalculationOld()
+        {
+            this.CalculateInstances(false);
+        }
+
+        /// <summary>
+        /// Calculates and stores the reachable size of every listed instance under a single read
+        /// lock. When startProgress is true, the progress report is started first, inside the lock.
+        /// </summary>
+        private void CalculateInstances(bool startProgress)
         {
             profiler.EnterRead();
 
             try
             {
+                if (startProgress)
+                {
+                    progressToken.Start("Calculating reachable instances", false);
+                    progressToken.SetExpectedTotalProgress(this.instancesToCalculate.Count);
+                    progressToken.CheckCancelled();
+                }
+
                 this.referencersIndex.S();
 
                 progressToken.SetExpectedTotalProgress(this.instancesToCalculate.Count);
@@ -90,32 +92,9 @@
                         // An instance already in the table is skipped, with progress advanced,
                         // only when no reached ids are being collected. Collecting ids forces a
                         // new walk.
-                        if (closureTable.ContainsKey(instanceId) && calcInstancesOutput == null)
+                        if (!closureTable.ContainsKey(instanceId) || calcInstancesOutput != null)
                         {
-                            progressToken.IncreaseProgress();
-                        }
-                        else
-                        {
-                            int size = 0;
-                            long pinnedBytes = 0;
-                            // Each visited instance adds one to the count and its own Size to the
-                            // byte total. Returning Follow keeps walking through its references.
-                            walker.WalkReferences(instanceId, true, r =>
-                            {
-                                TypeInstanceAccessor instanceAccessor = profiler.GetTypeInstanceAccessor(r);
-                                size++;
-                                pinnedBytes += instanceAccessor.Size;
-                                if (calcInstancesOutput != null)
-                                {
-                                    calcInstancesOutput.Add(r);
-                                }
-                                return ReferenceWalkerAction.Follow;
-                            });
-
-                            // The first value is an instance count and the second a byte sum. For
-                            // example, three reached instances of 24, 40 and 16 bytes give (3,
-                            // 80).
-                            ExtendedSize closureSize = new ExtendedSize(size, pinnedBytes);
+                            ExtendedSize closureSize = this.CalculateReachableSize(walker, instanceId);
 
                             // The table store is bracketed by T and Z in try/finally, so Z runs
                             // even when the cancellation check throws.
@@ -129,9 +108,9 @@
                             {
                                 closureTable.Z();
                             }
+                        }
 
-                            this.progressToken.IncreaseProgress();
-                        }
+                        this.progressToken.IncreaseProgress();
                     }
                 }
             }
@@ -139,6 +118,33 @@
             {
                 profiler.LeaveRead();
             }
+        }
+
+        /// <summary>
+        /// Walks everything reachable from the instance and returns the instance count and the
+        /// total size. Every reached id is added to calcInstancesOutput when it is given.
+        /// </summary>
+        private ExtendedSize CalculateReachableSize(ReferenceWalker walker, TypeInstanceId instanceId)
+        {
+            int instanceCount = 0;
+            long totalBytes = 0;
+            // Each visited instance adds one to the count and its own Size to the byte total.
+            // Returning Follow keeps walking through its references.
+            walker.WalkReferences(instanceId, true, r =>
+            {
+                TypeInstanceAccessor instanceAccessor = profiler.GetTypeInstanceAccessor(r);
+                instanceCount++;
+                totalBytes += instanceAccessor.Size;
+                if (calcInstancesOutput != null)
+                {
+                    calcInstancesOutput.Add(r);
+                }
+                return ReferenceWalkerAction.Follow;
+            });
+
+            // The first value is an instance count and the second a byte sum. For example, three
+            // reached instances of 24, 40 and 16 bytes give (3, 80).
+            return new ExtendedSize(instanceCount, totalBytes);
         }
 
         private struct IndexedInstance
